The note data file is the only record of how many notes each cash unit holds, and every save overwrites it in place. If a save is cut short, for example by a power loss, the file is left as broken XML. From then on loading fails with an XML error, and so does the next save, because it reads the file first.

The previously saved state should be kept beside the file and used whenever the file itself cannot be parsed. Counts that are one save old are acceptable in that case. A missing file, or a damaged one with nothing to fall back on, should behave as it does today.

Loading and saving both start the same way: if the note data file exists, an `XmlReader` is created on it and an `XmlDocument` is loaded from that reader. Saving then ends with `doc.Save(noteDataFile)`, which writes over the very file that was just read. While that write runs, the old content is already gone and the new content is not complete yet, so there is a moment when no good copy of the counts exists on disk.

If the process or the machine stops in that moment, the file still exists but no longer parses. The `File.Exists` check passes, `doc.Load` throws an `XmlException`, and nothing is loaded. Saving cannot repair it, since it goes through the same load before it reaches its own write. There is a second snag: the reader is closed only after a successful load, so a failed one leaves the damaged file open until the reader is finalised. Any recovery that wants to write to that path has to close the reader first.

I want the state before the current save to survive, so I copy the file to the same path with `.bak` appended just before `doc.Save`. The order is what makes this safe. If the copy is interrupted, the main file has not been touched. If the save is interrupted, the copy is already complete. Writing to a temporary file and swapping it in with `File.Replace` would be the other obvious route, but it replaces the file itself and not only its content, which probably needs wider rights in that shared folder than an in-place write does. I prefer to leave the existing write exactly as it is.

Reading moves into one helper, `ReadNoteDocument`, because both methods need the same fallback and a recovery that only worked on load would still leave saving broken. It disposes the reader in every case, and on an `XmlException` it reads the backup into a fresh document. I catch only that exception type. A locked or inaccessible file raises something else, and quietly using older counts when the current ones are probably intact would be wrong, so those errors still reach the caller. With no backup present, the original exception is rethrown.

The case that is easy to miss is a save that starts from a damaged file. There the document comes from the backup, and copying the main file at that point would put broken XML over the only good copy. That is why the helper reports `fromBackup` and the copy is skipped when it is true. The following `doc.Save` then rewrites the main file, and the next ordinary save refreshes the backup again.

Take a file that records 120 notes, and a save meant to raise that to 125 that stops halfway. Today the next load throws an `XmlException` and neither number is recovered. With the backup, the copy made just before that save still says 120, and the load returns it. For an intact file saying 125, the first read succeeds, `fromBackup` is false, and the load gives 125 just as it does now.

The backup is an extra, so failing to write it must not cost the real save. I swallow `IOException` and `UnauthorizedAccessException` around the copy only, and the save goes ahead as it does today. The XML layout is unchanged, and the `File.Exists` check still guards both methods, so deleting the main file still means nothing is loaded, even if a backup is lying next to it.

Tests should pin down four things: a truncated file with a good backup loads the backup's counts; the same file without a backup still throws `XmlException`; a save starting from a truncated file leaves the backup unchanged and the main file readable; and a normal save leaves the earlier content in the backup. A file that is well-formed but holds wrong numbers is not detected, and I leave that out of scope.

@@ -310,14 +310,9 @@
             if (File.Exists(noteDataFile))
             {
                 // Open the Note data file for loading
-                XmlReader xmlFile = XmlReader.Create(noteDataFile);
-
-                // Load the Note Data XML Document
-                XmlDocument doc = new XmlDocument();
-                // The whole file is read into memory. The reader is then closed so the file is not
-                // held open while nodes are processed. It stays open if Load throws.
-                doc.Load(xmlFile);
-                xmlFile.Close();
+                // The whole file is read into memory, or its backup if the file is damaged.
+                bool fromBackup;
+                XmlDocument doc = ReadNoteDocument(noteDataFile, out fromBackup);
 
                 // Load the stackers
                 XmlNodeList nodeList = doc.GetElementsByTagName("Stacker");
@@ -492,12 +487,8 @@
             if (File.Exists(noteDataFile))
             {
                 // Open the Note data file for loading
-                XmlReader xmlFile = XmlReader.Create(noteDataFile);
-
-                // Load the Note Data XML Document
-                XmlDocument doc = new XmlDocument();
-                doc.Load(xmlFile);
-                xmlFile.Close();
+                bool fromBackup;
+                XmlDocument doc = ReadNoteDocument(noteDataFile, out fromBackup);
 
                 // Each cash unit is written into the section that LoadNoteData reads it from.
                 // Units whose position is not handled by the switch are not saved.
@@ -723,10 +714,49 @@
                     }
                 }
 
+                // Keep the last saved state, so a save that is cut short can be recovered from. A
+                // damaged file must not replace the backup that was just read in its place.
+                if (!fromBackup)
+                {
+                    // A failed copy does not stop the new counts from being saved
+                    try
+                    { File.Copy(noteDataFile, noteDataFile + ".bak", true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+
                 // Save the document back to the xml
                 doc.Save(noteDataFile);
             }
 
+        }
+
+        /// <summary>
+        /// Read the note data document, or its backup if the file is not valid xml
+        /// </summary>
+        /// <param name="noteDataFile">The path of the note data file</param>
+        /// <param name="fromBackup">Set to true if the backup was read in place of the file</param>
+        private XmlDocument ReadNoteDocument(string noteDataFile, out bool fromBackup)
+        {
+            fromBackup = false;
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                using (XmlReader xmlFile = XmlReader.Create(noteDataFile))
+                    doc.Load(xmlFile);
+            }
+            catch (XmlException)
+            {
+                // Without a backup the caller gets the original error
+                if (!File.Exists(noteDataFile + ".bak"))
+                    throw;
+
+                fromBackup = true;
+                doc = new XmlDocument();
+                using (XmlReader xmlFile = XmlReader.Create(noteDataFile + ".bak"))
+                    doc.Load(xmlFile);
+            }
+            return doc;
         }
 
         /// <summary>
